Motif dialog children can be named either by an XmDialogChildType value or by the name string in XmDialogChildName, but nothing connects the two. Code that holds a child type and needs the name for a name-based widget lookup has to keep its own mapping. Add a lookup from child type to child name. Types that have no name, and values outside the enum, should get no name.

There are two parallel descriptions of dialog children. XmDialogChildType is a byte-backed enum of numeric codes from XmDIALOG_NONE at 0 up to XmDIALOG_DIR_LIST_LABEL at 16. XmDialogChildName is a static class of null-terminated TChar arrays, such as "Help\0" and "Apply\0", built by X11Utils.StringToSByteArray. The class comment states plainly that no code links the two. In practice the program uses both styles: one dialog passes a cast XmDialogChildType to XmMessageBoxGetChild, and another passes XmDialogChildName arrays to XtNameToWidget. A caller that starts with a type and wants a name-based lookup has to write its own switch, and that copy can quietly drift from the arrays.

I want a static method on XmDialogChildName that takes an XmDialogChildType and returns the matching array. It should return the field itself, not a copy. That keeps the lookup consistent with code that reads the fields directly, and since the fields are already public and mutable, a copy would protect nothing new. A switch over the enum is the simplest form. A dictionary would be a second static table to keep in sync, and matching on reflected member names would lean on the fact that the two sets of names happen to be spelled the same, which the comment points out. The explicit switch states each pairing once and in the open.

The mapping is not complete in either direction. XmDIALOG_NONE and XmDIALOG_DEFAULT_BUTTON have no name string, so the method returns null for them. Because the enum is byte-backed, a caller can also pass any cast value, such as (XmDialogChildType)200, and that falls to the default branch and also returns null. Going the other way, XmDIALOG_DIR_LABEL and XmDIALOG_DIR_TEXT exist only as names with no type, so the lookup can never produce them. That is acceptable and should be stated in the comment. Both comments need updating: the class comment must no longer say nothing links the two, and the XmDialogChildType comment should note that DEFAULT_BUTTON gives null from the lookup.

Some examples. Passing XmDIALOG_HELP_BUTTON (value 7) returns the same array object as XmDialogChildName.XmDIALOG_HELP_BUTTON, the bytes of "Help\0". Passing XmDIALOG_DEFAULT_BUTTON (value 3) returns null. Today neither call is possible, and a caller has to pick the field by hand. Existing uses that read the fields or cast the enum to byte are untouched, because no field or member changes.

A test should check every named type against its field by reference. It should also check that NONE, DEFAULT_BUTTON and an out-of-range cast all return null, and that each returned array still ends in its terminating zero.

@@ -239,7 +239,8 @@
     /// <summary>
     /// Each array is built once by the static initializer; every literal ends in an explicit \0, so
     /// the terminator is part of the array. These fields share names with XmDialogChildType
-    /// members, but hold text, not numbers, and no code here links the two.
+    /// members, but hold text, not numbers; ForChildType maps a type to its field.
+    /// XmDIALOG_DIR_LABEL and XmDIALOG_DIR_TEXT have no type, so no lookup returns them.
     /// </summary>
     public static class XmDialogChildName
     {
@@ -260,11 +261,39 @@
         public static TChar[] XmDIALOG_FILTER_TEXT = X11.X11Utils.StringToSByteArray("FilterText\0");
         public static TChar[] XmDIALOG_DIR_LABEL = X11.X11Utils.StringToSByteArray("DirL\0");
         public static TChar[] XmDIALOG_DIR_TEXT = X11.X11Utils.StringToSByteArray("DirText\0");
+
+        /// <summary>
+        /// Returns the same array held by the field named like the given type, or null when the
+        /// type has no name (XmDIALOG_NONE, XmDIALOG_DEFAULT_BUTTON, or a value outside the enum).
+        /// </summary>
+        public static TChar[] ForChildType(XmDialogChildType type)
+        {
+            switch (type)
+            {
+                case XmDialogChildType.XmDIALOG_APPLY_BUTTON: return XmDIALOG_APPLY_BUTTON;
+                case XmDialogChildType.XmDIALOG_CANCEL_BUTTON: return XmDIALOG_CANCEL_BUTTON;
+                case XmDialogChildType.XmDIALOG_OK_BUTTON: return XmDIALOG_OK_BUTTON;
+                case XmDialogChildType.XmDIALOG_FILTER_LABEL: return XmDIALOG_FILTER_LABEL;
+                case XmDialogChildType.XmDIALOG_FILTER_TEXT: return XmDIALOG_FILTER_TEXT;
+                case XmDialogChildType.XmDIALOG_HELP_BUTTON: return XmDIALOG_HELP_BUTTON;
+                case XmDialogChildType.XmDIALOG_LIST: return XmDIALOG_LIST;
+                case XmDialogChildType.XmDIALOG_LIST_LABEL: return XmDIALOG_LIST_LABEL;
+                case XmDialogChildType.XmDIALOG_MESSAGE_LABEL: return XmDIALOG_MESSAGE_LABEL;
+                case XmDialogChildType.XmDIALOG_SELECTION_LABEL: return XmDIALOG_SELECTION_LABEL;
+                case XmDialogChildType.XmDIALOG_SYMBOL_LABEL: return XmDIALOG_SYMBOL_LABEL;
+                case XmDialogChildType.XmDIALOG_TEXT: return XmDIALOG_TEXT;
+                case XmDialogChildType.XmDIALOG_SEPARATOR: return XmDIALOG_SEPARATOR;
+                case XmDialogChildType.XmDIALOG_DIR_LIST: return XmDIALOG_DIR_LIST;
+                case XmDialogChildType.XmDIALOG_DIR_LIST_LABEL: return XmDIALOG_DIR_LIST_LABEL;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
     /// Backed by byte; XmDIALOG_NONE is (byte)'\0', which is 0, and the rest are set explicitly
-    /// from 1 to 16. XmDIALOG_DEFAULT_BUTTON at 3 has no matching string in XmDialogChildName.
+    /// from 1 to 16. XmDIALOG_DEFAULT_BUTTON at 3 has no matching string in XmDialogChildName,
+    /// so XmDialogChildName.ForChildType returns null for it.
     /// </summary>
     public enum XmDialogChildType : byte
     {
